The auction window accepts bids that do not really beat the current highest bid by five percent. With a current highest bid of 9, another bid of 9 goes through, and when there is no bid yet a bid of 0 is sent. For very large prices the accepted minimum falls a few coins short. A bid must always reach at least 105 percent of the current highest bid and never be below 1. The suggested bid should be exactly the lowest bid the window accepts, so players neither overpay nor have the suggestion refused. The buyout limit stays as it is.

The five percent rule is written three times in this window, and not always the same way. ShowWindow suggests `(int)(max * 1.05f + 1)`, while OnClickAuctionPrice tests the typed bid against `(int)(max * 1.05f + 0.5f)`, once to accept it and once to choose the tip. Adding 0.5 and truncating rounds to the nearest whole number, so whenever the fraction is under a half the minimum drops below 105 percent. That is the cause of the problem: a lower bound has to be rounded up, not to the nearest.

Small prices show it best. With a current maximum of 9, 105 percent is 9.45; adding 0.5 gives 9.95, which truncates to 9, so a bid equal to the standing one passes. With 30 the threshold is 31.5, but 1.05f is slightly less than 1.05, so the sum lands just under 32 and 31 is accepted. With a maximum of 0 the minimum is 0, and since non-numeric text is replaced with "0", junk in the input field can go out as a bid of 0.

Large prices suffer from the float itself. At 100000000 the product with 1.05f is already about five short of 105000000 before any rounding, and a float cannot hold every whole number of that size. Correcting only the constant to round up would therefore still leave the rule wrong at the high end. I want integer arithmetic: multiply by 105, add 99, divide by 100. This has to be done in long, because an int product overflows once the price passes roughly twenty million.

I put that rule into one private method, GetMinAuctionPrice, and use it in all three places. Fixing the two checks alone is tempting, but then the suggestion could fall under the new minimum at high prices, since it comes from the same short float product, and the window would refuse its own number. The accept check and the tip check also have to agree, otherwise a refused bid could miss the message that explains it.

Under the new rule a maximum of 9 gives 1044 / 100, which is 10, so 9 is refused and the suggestion is still 10. A maximum of 30 gives 3249 / 100, which is 32. A maximum of 100000000 gives exactly 105000000. For 0 the formula yields 0, so I take the larger of that and 1; this keeps the suggestion of 1 that the window offers today and makes a bid of 0 fail every time.

The suggestion can change slightly. Where 105 percent is already a whole number, the present extra 1 can push it one coin above what is needed, depending on how the float rounds; now it is the minimum itself. At 200 nothing moves: the float product sits just below 210, so today's suggestion is 210, and 21099 / 100 is 210 as well. That matters because an existing test expects the pre-filled text to be 210.

One limit remains at the far end. The typed text goes through int.Parse, so the suggestion must fit in an int, and I cap it at int.MaxValue. If the real minimum is larger than that, the capped suggestion is refused by the five percent check, which is right because no int bid could satisfy the rule. The method reads m_cTradeInfo directly; that is safe because the accept condition tests for null first and the tip branch sits inside its own null check.

Tests should pin a bid of 9 against 9 as refused and 10 as accepted, a bid of 0 against a maximum of 0 as refused, and 104999999 against 100000000 as refused with 105000000 accepted, given enough gold and no buyout. They should also confirm that the pre-filled bid is itself accepted. The server probably applies its own minimum; it still has to be checked that it asks for no more than this, though the new client rule is nowhere looser than a true five percent.

@@ -104,6 +104,19 @@
 	}
 	
 	/// <summary>
+	/// 最低有效竞拍价格
+	/// The smallest bid that may be sent: 105 percent of the current highest bid, rounded up, and
+	/// never less than 1. Whole-number arithmetic in long keeps large prices exact, which a float
+	/// factor would not. m_cTradeInfo must not be null.
+	/// </summary>
+	private long GetMinAuctionPrice()
+	{
+		long nCurMaxPrice = (long)m_cTradeInfo.getCurMaxAuctionPrice();
+		long nMinPrice = (nCurMaxPrice * 105 + 99) / 100;//加99保证向上取整
+		return Math.Max(nMinPrice, 1L);
+	}
+
+	/// <summary>
 	/// 显示窗口
 	/// </summary>
 	public void ShowWindow()
@@ -114,11 +127,10 @@
 			m_labelCurrentAuctionPrice.text = m_cTradeInfo.getCurMaxAuctionPrice().ToString();
 
 			//出价价格
-			int nAuctionPrice =(int)(m_cTradeInfo.getCurMaxAuctionPrice() * 1.05f + 1);//0.05 + 1保证大于5%
-
-			// The suggested bid adds 1 before truncating while OnClickAuctionPrice's minimum adds
-			// 0.5, so the pre-filled value is never below the accepted minimum; with a current
-			// maximum of 0 it is 1 against a minimum of 0.
+			// The suggested bid is the same minimum that OnClickAuctionPrice checks against, so
+			// with a current maximum of 0 it is 1. It is capped at int.MaxValue because the text
+			// is read back with int.Parse; a minimum above that cannot be met by any bid.
+			int nAuctionPrice = (int)Math.Min(GetMinAuctionPrice(), (long)int.MaxValue);
 			m_inputAuctionPrice.text = nAuctionPrice.ToString();
 
 			//装备强化等级
@@ -250,8 +262,8 @@
 	/// </summary>
 	private void OnClickAuctionPrice()
 	{		
-		// Non-numeric input is replaced with "0" so int.Parse gets digits; a bid of 0 then fails
-		// the minimum-raise check whenever the current maximum is at least 1.
+		// Non-numeric input is replaced with "0" so int.Parse gets digits; a bid of 0 then always
+		// fails the minimum-raise check, because the minimum is never below 1.
 		if(!Z_Tools.StringIsAllNumber(m_inputAuctionPrice.text))
 		{
 			m_inputAuctionPrice.text = "0";
@@ -262,10 +274,10 @@
 		bool bIsGoldEnough = Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() >= nInputPrice ? true : false;//是否有足够的金币
 		
 		// A bid is sent only when the player has the gold, a trade entry is set, the bid reaches
-		// 105 percent of the current maximum (rounded by adding 0.5 and truncating) and the bid
-		// stays below the buyout price, where a buyout of 0 removes that upper bound. BuyItem gets
-		// the entry, 2 and the bid, and the window closes at once without waiting for a reply.
-		if(bIsGoldEnough && null != m_cTradeInfo && nInputPrice >= (int)(m_cTradeInfo.getCurMaxAuctionPrice() * 1.05f + 0.5f)
+		// GetMinAuctionPrice (105 percent of the current maximum, rounded up) and the bid stays
+		// below the buyout price, where a buyout of 0 removes that upper bound. BuyItem gets the
+		// entry, 2 and the bid, and the window closes at once without waiting for a reply.
+		if(bIsGoldEnough && null != m_cTradeInfo && nInputPrice >= GetMinAuctionPrice()
 		   && (0 == m_cTradeInfo.getOncePrice() || nInputPrice < m_cTradeInfo.getOncePrice()))//如果输入价格大于等于当前最高拍卖价格的百分之105
 		{
 			//等待服务器确认
@@ -284,7 +296,7 @@
 			}
 			else if(null != m_cTradeInfo)
 			{
-				if(nInputPrice < (int)(m_cTradeInfo.getCurMaxAuctionPrice() * 1.05f + 0.5f))
+				if(nInputPrice < GetMinAuctionPrice())
 				{
 					SL_UITradeLineManager.s_strTipInfo = Z_Tools.ui_chars_get("jingpaimorethanpercentfive");
 					SL_UITradeLineManager.s_colorTipInfo = Color.red;
